When the Swf calls out to its host, listeners lose part of what was sent. A boolean argument arrives as an empty string, so true and false look the same, and an array or object arrives as its inner texts run together, with no keys or boundaries. A host cannot act on such calls. Let a host opt in to receiving booleans as "true" or "false", and arrays and objects as their XML text. Parameters remain strings, other argument kinds are unaffected, and hosts that do not opt in must receive exactly what they receive today.

Each child of the `arguments` element is reduced to `argument.Value` before it goes into the parameter list. For an element that wraps plain text, such as a string or a number, that is exactly the content. For anything else it is a poor summary, because `XElement.Value` is just the concatenation of all text found below the element. The comment above the loop admits that the element type is dropped, but the loss goes further than the type.

Booleans are the plainest case. In the XML that Flash uses for external calls they are the empty elements `<true/>` and `<false/>`, so the element name carries the whole meaning. An argument list of `<true/>` gives the parameter "" under the present lines, and `<false/>` gives "" as well. With the option on, the first gives "true" and the second gives "false". No listener can recover that difference from the string it gets now, whatever it does with it.

Arrays and objects fail differently. Take `<array><property id="0"><number>1</number></property><property id="1"><number>23</number></property></array>`: the present lines yield "123", which is also what an array of 12 and 3 yields. The ids vanish too, so an object loses its field names. With the option on, the parameter is that same XML on one line, which a listener can pass to `XElement.Parse` and walk. I write it with `SaveOptions.DisableFormatting` so that no indentation or line breaks are introduced into the string.

I considered converting arguments to real .NET values, which would be richer. The list here is a `List< string >`, though, and the listeners probably take strings throughout, so that would reach well past this handler. Inventing a separate notation for arrays is no better: it needs escaping rules and a parser on the other side, while the XML is already well defined and at hand. Strings that carry enough information are the smaller step.

It has to be opt-in. A listener that handles a one-element array today sees just that element's text, and it may quite reasonably depend on that. `SwfTextureContext` derives from `FlashPlayerBase`, and whatever sits behind it would see different parameters without having asked. So `PreserveArgumentStructure` is an ordinary public property that starts out false, and with it false `readArgument` goes straight to `argument.Value`, the expression used now. It is public so that either a derived player or the code that owns one can set it.

Some kinds stay as they are even when the option is on. Strings and numbers already come through whole. Null and undefined are empty elements as well, so they still arrive as an empty string. Handing listeners a null reference would separate them from an empty string, but code that calls a method on each parameter could then break, and I would rather not bring that into an option about booleans and structure. A string argument holding the word "true" also looks the same as the boolean; that is the price of keeping parameters as strings, and a listener normally knows which kind its function expects.

Timing deserves a word. The arguments are read as part of the delivery, and delivery probably waits until the movie is ready, so the property is consulted at that point and not when the request comes in. A host that sets it once before loading the movie never notices. One that flips it during start-up could see it apply to a call that was already waiting, so the property's comment says when it is read.

A test should feed one request holding a string, a number, both booleans, a null, an array and an object, and compare the parameters with the option off and on. Off must match the plain text values, including "" for both booleans and "123" for the array above. On must give "true", "false" and XML that parses back to the same elements, with the string, number and null unchanged. The order and count of parameters should be equal in both modes, since each argument still produces exactly one entry.

@@ -52,10 +52,25 @@
     bool _isProcessingFunctions = false;
 
     /// <summary>
+    /// When true, booleans sent by the Swf reach listeners as "true" or "false", and arrays and
+    /// objects as their XML text. When false (the default), every argument is reduced to its plain
+    /// text, which is empty for booleans and runs together for arrays and objects.
+    /// The value is read when a call is delivered, not when it arrives.
+    /// </summary>
+    public bool PreserveArgumentStructure
+    {
+      get;
+      set;
+    }
+
+    /// <summary>
     /// Fires after the Swf file executes a function call to the Swf host.
     /// </summary>
     /// <param name="sender">object sender</param>
     /// <param name="request">The call request sent by the Swf.</param>
+    /// <remarks>
+    /// <see cref="PreserveArgumentStructure"/> decides how the arguments are turned into strings.
+    /// </remarks>
     private void flashHost_FlashCall( object sender, string request )
     {
       // The XML request is parsed on the control's thread; a malformed request makes
@@ -68,11 +83,10 @@
         var arguments = invoke.Element( "arguments" );
         if ( arguments != null )
         {
-          // Only each argument's text value is kept, so its element type is dropped and every
-          // parameter reaches listeners as a string.
+          // Every parameter reaches listeners as a string, whatever its element type.
           foreach ( var argument in arguments.Elements() )
           {
-            parameters.Add( argument.Value );
+            parameters.Add( readArgument( argument ) );
           }
         }
 
@@ -81,6 +95,32 @@
 
         ForwardCallback( this, fa );
       } );
+    }
+
+    /// <summary>
+    /// Turns one argument of a Swf call into the string handed to listeners.
+    /// </summary>
+    /// <param name="argument">The argument element of the call request.</param>
+    private string readArgument( XElement argument )
+    {
+      if ( PreserveArgumentStructure )
+      {
+        string kind = argument.Name.LocalName;
+        switch ( kind )
+        {
+          // Booleans are empty elements, only the element name tells them apart.
+          case "true":
+          case "false":
+            return kind;
+
+          // The text value would lose the keys and the boundaries between the items.
+          case "array":
+          case "object":
+            return argument.ToString( SaveOptions.DisableFormatting );
+        }
+      }
+
+      return argument.Value;
     }
 
     private void processCallQueue()
